A price search can put its question to several sources one after another, and each is a network call. Until the finished draft arrives, a caller cannot tell which source is being waited on, so a window can only show a general "please wait". Let a caller optionally learn which source is being asked as the search moves along. Existing calls must keep working unchanged and get the same drafts.

SearchAsync is one awaited call that hides up to three others. If the server is ready it goes to KosztoPriceSearch, then to the xAI client when a key is stored, then to the Gemini client when that key is stored. The only thing that comes out is the final draft. The choice of source is made inside this method from the ServerCall and from keys read at that moment, so nobody outside can work out reliably where the search stands. That is why the information has to come from here.

I want a standard IProgress parameter carrying a small enum, Source, with one value per step. A string would be quicker to display, but it would put window wording into the search and make callers compare texts. Returning the source along with the draft would change the result type, and it would arrive only after the waiting is over. Deriving the steps beforehand from CanSearch is no good either: it answers yes or no, and whether a later step runs depends on what the earlier one returned. IProgress also suits a desktop window, since a Progress object created on the UI thread delivers its values back there.

The parameter goes last and defaults to null. The catalogue fill and the draft window already call the search with the server as the final argument, so those calls still bind to the same method and simply report nothing. The shorter form without a server needs no counterpart: a caller who wants progress there can pass null for the server. Each report sits directly before its client call, inside the branch that has already decided the call will happen, so a skipped source is never announced.

Take a null server with both keys stored, where xAI returns a draft with no lines. Under the present lines the caller sees nothing until both calls are done. Under the new ones it receives Xai, then Gemini, then the draft. If xAI returns two lines instead, the method returns right after that call, and Xai is the only value reported. The returned draft is the same in either case, because the conditions and the returns stay as they are.

One point is easy to misread, so the parameter's comment has to state it: the last value reported is the last source asked, not necessarily the one whose draft comes back. When xAI and Gemini are both asked and both come back empty, Gemini is reported last while the xAI draft is the one kept. A test should pin down that case, the order of the values, and that a missing key produces no report for its source. It should also check that leaving the argument out works as before. A handler that throws synchronously would break the search, but Progress itself posts its callbacks, so I see no reason to guard against that.

@@ -16,6 +16,16 @@
         string AccessToken,
         string DeviceHash);
 
+    /// <summary>
+    /// The sources a search can ask, in the order in which it asks them.
+    /// </summary>
+    public enum Source
+    {
+        Server,
+        Xai,
+        Gemini
+    }
+
     public static bool HasKey =>
         !string.IsNullOrWhiteSpace(XaiKeyStore.Read())
         || !string.IsNullOrWhiteSpace(GeminiKeyStore.Read());
@@ -33,18 +43,28 @@
         CancellationToken cancellationToken) =>
         SearchAsync(http, positionName, unit, requestedKind, cancellationToken, null);
 
+    /// <summary>
+    /// Asks the sources in turn until one of them settles the search.
+    /// </summary>
+    /// <param name="progress">
+    /// Receives each source just before it is asked; a skipped source is not reported. The last
+    /// value is the last source asked, which need not be the one whose draft is returned: if xAI
+    /// and Gemini both come back empty, xAI's draft is kept.
+    /// </param>
     public static async Task<Cysator.Domain.RmsPriceDraft> SearchAsync(
         HttpClient http,
         string positionName,
         string unit,
         string requestedKind,
         CancellationToken cancellationToken,
-        ServerCall? server)
+        ServerCall? server,
+        System.IProgress<Source>? progress = null)
     {
         var serverFailed = false;
         if (ServerReady(server))
         {
             var s = server!.Value;
+            progress?.Report(Source.Server);
             var result = await KosztoPriceSearch.SearchAsync(
                 http, s.Settings, s.AccessToken, s.DeviceHash,
                 positionName, unit, requestedKind, cancellationToken);
@@ -58,6 +78,7 @@
         var xaiKey = XaiKeyStore.Read();
         if (!string.IsNullOrWhiteSpace(xaiKey))
         {
+            progress?.Report(Source.Xai);
             grok = await new XaiRmsDraftClient(http)
                 .SearchAsync(xaiKey, positionName, unit, requestedKind, cancellationToken);
             if (grok.Lines.Count > 0) return grok;
@@ -66,6 +87,7 @@
         var geminiKey = GeminiKeyStore.Read();
         if (!string.IsNullOrWhiteSpace(geminiKey))
         {
+            progress?.Report(Source.Gemini);
             var gemini = await new GeminiRmsDraftClient(http)
                 .SearchAsync(geminiKey, positionName, unit, requestedKind, cancellationToken);
             // Gemini's draft is returned if it has lines or if xAI was not tried; otherwise xAI's
